GetAntennaField takes a vertical angle but ignores it, so an antenna with a directional vertical cut gives the same field factor towards the horizon as steeply above or below it. Anyone who needs the field off the horizontal plane gets an answer that is too strong.

Let a caller choose, per pattern, to have the vertical cut count in that factor, including any vertical rotation. It must be off by default, because existing callers pass 0 as the vertical angle and rely on today's results. Copies of a pattern should keep the choice. The saved format must not change, so the choice is not saved.

GetAntennaField accepts a_HAngle and a_VAngle, but its own summary says the result depends on the horizontal angle alone. The second parameter is a promise the method does not keep. The class already has what it needs to keep it: a vertical cut, a rotated version of it behind VPatternFinal, and a flag that says whether the cut is directional. IsDirectionalPattern even becomes true when only the vertical cut is directional, and yet the field factor in that case is a plain 1.0 whatever vertical angle is passed.

The simple step would be to start using a_VAngle unconditionally. I rule that out because of the callers. The contour calculation checks IsDirectionalPattern and then calls GetAntennaField with the bearing and a literal 0 for the vertical angle. If the vertical cut has a value below 1.0 at 0, for instance because a downtilt has been set through VPatternRotation, every contour computed that way would shift without anyone asking for it. The zero there probably means "horizontal plane, no vertical handling" and not a considered elevation.

So the behaviour has to be chosen explicitly. I want a boolean property on the pattern, UseVerticalPattern, false by default. A property suits this class better than a third method argument, because the choice belongs with the pattern's rotations, which are also set on the object and then read implicitly by the lookup. It also means an existing call such as the contour one can benefit once somebody turns the option on, without its signature changing.

For combining the cuts I multiply the horizontal factor by the vertical one. That is the usual approximation when only two principal cuts are available, and it behaves sensibly at the edges: an omnidirectional cut contributes 1.0 and leaves the other alone. It does assume that both cuts are normalised to 1.0 in the direction they share. If both carry, say, 0.9 at that common point, the product there is 0.81, so the drop is counted twice. I accept that and state the assumption in the summary. The off-axis radials in Pattern3D would be more exact where they exist, but interpolating over them is a much larger job, so the comment says they are not used.

Take a pattern whose horizontal cut gives 0.8 at 90 degrees and whose vertical cut has a point of 0.5 at -5. Today GetAntennaField(90, -5) returns 0.8, as does GetAntennaField(90, 0). With the option off that stays so, because the new multiplication sits entirely behind the flag. With it on, the first call returns 0.8 times 0.5, which is 0.4. If the horizontal cut is omnidirectional instead, the first call goes from 1.0 to 0.5, which is the case where IsDirectionalPattern is true and the factor has nothing to show for it.

Angles need care because the two cuts use different ranges. The vertical cut holds angles above -180 and up to 180, so wrapping the request into 0 to 360 as for a bearing would miss every point below the horizon. I fold any angle outside the vertical range: 355 becomes 355 - 360 = -5 and finds the same point as before, 190 becomes -170, and -180 itself becomes 180. Angles already in range go to the lookup untouched.

The lookup goes through VPatternFinal, so a vertical rotation takes effect without further work, and a pattern that was never rotated falls back to its raw cut. I reuse GetValue, as the horizontal side does, and treat NaN the same way, as a factor of 1.0. How GetValue behaves for negative angles, and between the last and first point of a list that runs from -180 to 180, still has to be checked, since horizontal lookups probably never hand it a negative angle.

The copy constructor must carry the flag. BaseRadio clones its antenna pattern when a radio is copied, and a copy that silently dropped the option would compute different fields from its source. The flag is a plain value, so it is copied next to the radio reference and each instance can then change it independently.

Serialization is where I hold back. Writing another entry would alter the stored format, and reading it back from older data would need a fallback. I leave the saved data as it is and say on the property that the option is off again after deserialization. Whoever wants it sets it after loading, which is a visible cost but a safe one.

Tests should pin the default first: with the option off, two different vertical angles give the same factor. With it on, they should check the product at a stored point, the equality of 355 and -5, a pattern that is directional only vertically, and an omnidirectional vertical cut that changes nothing. One more case should set VPatternRotation to 10 and confirm that the factor at 0 is the one the raw cut holds at 10, and another should confirm that a clone keeps the option. The products are best compared with a small tolerance.

@@ -5,7 +5,8 @@
  * through serialization, and each of these paths ends by deciding whether the cuts are
  * omnidirectional. Setting HPatternRotation or VPatternRotation rebuilds a rotated copy of the raw
  * cut. HPatternFinal and VPatternFinal return that copy, or the raw cut while no rotation has been
- * applied. GetAntennaField reads a field factor from the rotated horizontal cut.
+ * applied. GetAntennaField reads a field factor from the rotated horizontal cut, and multiplies it
+ * by the factor from the rotated vertical cut when UseVerticalPattern is set.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,11 @@
         /// </summary>
         private bool m_IsHPatternOmniDirectional = true;
         private bool m_IsVPatternOmniDirectional = true;
+
+        /// <summary>
+        /// Off by default, so GetAntennaField ignores the vertical angle unless a caller asks for it.
+        /// </summary>
+        private bool m_UseVerticalPattern = false;
 
         /// <summary>
         /// Raw horizontal cut, with angles in degrees from 0 up to 360. Both the omnidirectional
@@ -170,6 +176,7 @@
             m_HPatternFinal = CopyPointList(rhs.m_HPatternFinal);
             m_VPatternFinal = CopyPointList(rhs.m_VPatternFinal);
             m_Radio = rhs.m_Radio;
+            m_UseVerticalPattern = rhs.m_UseVerticalPattern;
         }
 
         /// <summary>
@@ -312,6 +319,17 @@
         {
             // True as soon as either cut has a point below 1.0.
             get { return !m_IsHPatternOmniDirectional || !m_IsVPatternOmniDirectional; }
+        }
+
+        /// <summary>
+        /// When true, GetAntennaField also applies the vertical cut at the given vertical angle.
+        /// Clones keep the value, but it is not serialized, so it is false again after
+        /// deserialization.
+        /// </summary>
+        public bool UseVerticalPattern
+        {
+            get { return m_UseVerticalPattern; }
+            set { m_UseVerticalPattern = value; }
         }
 
         public Degree Azimuth
@@ -814,9 +832,12 @@
 
 
         /// <summary>
-        /// Returns 1.0 for an omnidirectional horizontal cut. Otherwise it returns the factor at
-        /// the horizontal angle from HPatternFinal, or 1.0 when the lookup gives NaN. The result
-        /// depends on the horizontal angle alone.
+        /// The horizontal factor is 1.0 for an omnidirectional horizontal cut. Otherwise it is the
+        /// value at the horizontal angle from HPatternFinal, or 1.0 when the lookup gives NaN.
+        /// While UseVerticalPattern is false, the result is that factor and a_VAngle is ignored.
+        /// When it is true, the result is the horizontal factor times the vertical one, which
+        /// assumes that both cuts are 1.0 in the direction they share. The radials in Pattern3D
+        /// are not used.
         /// </summary>
         public double GetAntennaField(double a_HAngle, double a_VAngle)
         {
@@ -837,7 +858,39 @@
                     factor = 1.0;
                 }
             }
+            if (m_UseVerticalPattern)
+            {
+                factor *= GetVerticalField(a_VAngle);
+            }
+
             return factor;
+        }
+
+        /// <summary>
+        /// Returns 1.0 for an omnidirectional vertical cut. Otherwise it returns the factor at the
+        /// vertical angle from VPatternFinal, or 1.0 when the lookup gives NaN.
+        /// </summary>
+        private double GetVerticalField(double a_VAngle)
+        {
+            if (m_IsVPatternOmniDirectional)
+            {
+                return 1.0;
+            }
+
+            if (a_VAngle <= -180 || a_VAngle > 180)
+            {
+                // Angles are folded into (-180, 180] like the vertical cut, so 355 becomes -5.
+                a_VAngle = ((a_VAngle % 360) + 360) % 360;
+
+                if (a_VAngle > 180)
+                {
+                    a_VAngle -= 360;
+                }
+            }
+
+            double verticalFactor = this.VPatternFinal.GetValue(a_VAngle);
+
+            return double.IsNaN(verticalFactor) ? 1.0 : verticalFactor;
         }
        
         /// <summary>
